The pack details panel only works when every rarity group of a pack has at least four heroes. If a pack lists fewer, such as an elite pack with three common heroes, filling the portraits fails partway with an out-of-range error. The group is left half updated, and a slot can keep a hero from the previously viewed pack. Such packs should display cleanly: show the heroes that exist and leave the unused slots of that group empty. Switching back to a full pack, or to an FP pack with its resources, must show all twelve slots again.

SetPackID fills twelve portraits in three groups of four, with one group per rarity bar. In every branch of the switch on packData.type, each hero group is filled by the same loop: `for (int i = 0; i < 4; i++) heroPortraits[offset + i].SetHeroID(heroIDs[i]);`. The comment above the switch states the assumption outright: each GetPackHeroes list needs at least four IDs. Nothing checks it. A shorter list throws an out-of-range exception from `heroIDs[i]`, and a longer one is silently cut to four, which is fine.

Take an elite pack whose common list holds three IDs. Under the present lines, labels and option panels are already set, portraits 0–7 get their heroes, and portraits 8, 9 and 10 get the three commons. At i = 3 the indexer throws, so portrait 11 still shows whatever the previous pack put there, perhaps RESOURCE_3_GAS from an FP pack. The exception also escapes into the caller, which calls SetPackID and then Show, so the panel probably never animates in. A rarity with no heroes at all fails at the first slot of its group.

What I want is for a group with n < 4 IDs to show those n heroes and hide its remaining slots. The portraits are laid out at fixed positions computed in Init, so hiding a slot leaves an empty cell in the 2x2 grid rather than shifting anything. That fits the panel, because each grid sits under its own rarity bar.

The eight copies of the same loop are what make this awkward. Putting the bounds check into each one would mean eight near-identical blocks. Instead, I add one private method, FillGroup(group, heroIDs). It walks the four slots of group 0, 1 or 2. For each slot that has an ID, it activates the portrait and sets the ID. Each slot with no ID gets deactivated. Every branch then becomes two or three FillGroup calls. The local heroIDs variable and its null initialisation go away, and each GetPackHeroes result is passed straight in. I activate before calling SetHeroID because the item may need to be active to refresh itself, and that order matches how Init activates portraits after setting them up.

Hiding slots creates a second obligation. A slot hidden for one pack has to come back for the next. FillGroup covers this for hero groups, since it activates every slot it fills. The FP branch is different, because it sets portraits 8–11 to fixed resource items directly. Without help, a resource slot hidden by an earlier elite or super pack would stay invisible. So the FP branch first activates slots 8 to 11, then assigns the four resources as before. I also rewrite the comment over the switch, since the four-ID requirement is no longer true, and keep its remark that an unknown type leaves the previous pack's labels and portraits in place, which is still accurate.

Here are two walk-throughs under the new lines. The elite pack with three commons fills portraits 8–10 and hides portrait 11, and SetPackID returns normally so Show runs. Switching next to an FP pack activates 8–11 and shows food, materials, blue radio and three gas, so all twelve slots are visible again. A super pack with four IDs in every list behaves exactly as today: every slot is active and holds the same hero as before.

I deliberately leave a few things alone. Lists longer than four still show only their first four entries. The label texts, colours and odds strings are untouched, as are the option panels, Show and the scroll reset. I do not treat a null list specially. GetPackHeroes probably returns an empty list for a rarity with no heroes, and that case now hides the whole group. Whether it can return null still has to be checked in HeroDB.

A test should pin down three things. First, a pack with fewer than four heroes in a rarity leaves exactly the right slots inactive and raises no exception. Second, moving from such a pack to an FP pack reactivates slots 8–11 with the four resources. Third, moving to a full elite or super pack reactivates every slot in all three groups. It should also confirm that a pack with exactly four IDs per rarity produces the same hero IDs in the same slots as before.

@@ -100,11 +100,9 @@
 
 		packNameLabel.text = packData.packName.ToUpper();
 
-		List<int> heroIDs = null;
-
-		// Portraits 0-3, 4-7 and 8-11 line up with label bars 1, 2 and 3, so each GetPackHeroes
-		// list needs at least four IDs. An unknown type leaves the previous pack's labels and
-		// portraits in place.
+		// Portraits 0-3, 4-7 and 8-11 line up with label bars 1, 2 and 3. A GetPackHeroes list
+		// with fewer than four IDs leaves the remaining slots of its group hidden. An unknown
+		// type leaves the previous pack's labels and portraits in place.
 		switch (packData.type) {
 			case HeroPackData.TYPE_FP:
 				rarityLabelBg1.color = BAR_COLOR_UNCOMMON;
@@ -123,21 +121,17 @@
 				eliteOptions.SetActive(false);
 				superOptions.SetActive(false);
 
-				heroIDs = heroDb.GetPackHeroes(packID, HeroData.RARITY_UNCOMMON);
-
 				// uncommon heroes
-				for (int i = 0; i < 4; i++) {
-					heroPortraits[i].SetHeroID(heroIDs[i]);
+				FillGroup(0, heroDb.GetPackHeroes(packID, HeroData.RARITY_UNCOMMON));
+
+				// common heroes
+				FillGroup(1, heroDb.GetPackHeroes(packID, HeroData.RARITY_COMMON));
+
+				// FP packs fill the third group with fixed resource items instead of heroes. An
+				// earlier pack may have hidden some of these slots, so show all four again.
+				for (int i = 8; i < 12; i++) {
+					heroPortraits[i].gameObject.SetActive(true);
 				}
-
-				heroIDs = heroDb.GetPackHeroes(packID, HeroData.RARITY_COMMON);
-
-				// common heroes
-				for (int i = 0; i < 4; i++) {
-					heroPortraits[i+4].SetHeroID(heroIDs[i]);
-				}
-
-				// FP packs fill the third group with fixed resource items instead of heroes.
 				heroPortraits[8].SetHeroID(HeroDetailsItem.RESOURCE_FOOD);
 				heroPortraits[9].SetHeroID(HeroDetailsItem.RESOURCE_MATERIALS);
 				heroPortraits[10].SetHeroID(HeroDetailsItem.RESOURCE_BLUE_RADIO);
@@ -162,26 +156,14 @@
 				eliteOptions.SetActive(true);
 				superOptions.SetActive(false);
 
-				heroIDs = heroDb.GetPackHeroes(packID, HeroData.RARITY_RARE);
-
 				// rare heroes
-				for (int i = 0; i < 4; i++) {
-					heroPortraits[i].SetHeroID(heroIDs[i]);
-				}
-
-				heroIDs = heroDb.GetPackHeroes(packID, HeroData.RARITY_UNCOMMON);
+				FillGroup(0, heroDb.GetPackHeroes(packID, HeroData.RARITY_RARE));
 
 				// uncommon heroes
-				for (int i = 0; i < 4; i++) {
-					heroPortraits[i+4].SetHeroID(heroIDs[i]);
-				}
-
-				heroIDs = heroDb.GetPackHeroes(packID, HeroData.RARITY_COMMON);
+				FillGroup(1, heroDb.GetPackHeroes(packID, HeroData.RARITY_UNCOMMON));
 
 				// common heroes
-				for (int i = 0; i < 4; i++) {
-					heroPortraits[i+8].SetHeroID(heroIDs[i]);
-				}
+				FillGroup(2, heroDb.GetPackHeroes(packID, HeroData.RARITY_COMMON));
 
 				break;
 
@@ -202,28 +184,33 @@
 				eliteOptions.SetActive(false);
 				superOptions.SetActive(true);
 
-				heroIDs = heroDb.GetPackHeroes(packID, HeroData.RARITY_LEGENDARY);
-
 				// heroic heroes
-				for (int i = 0; i < 4; i++) {
-					heroPortraits[i].SetHeroID(heroIDs[i]);
-				}
-
-				heroIDs = heroDb.GetPackHeroes(packID, HeroData.RARITY_RARE);
+				FillGroup(0, heroDb.GetPackHeroes(packID, HeroData.RARITY_LEGENDARY));
 
 				// rare heroes
-				for (int i = 0; i < 4; i++) {
-					heroPortraits[i+4].SetHeroID(heroIDs[i]);
-				}
-
-				heroIDs = heroDb.GetPackHeroes(packID, HeroData.RARITY_UNCOMMON);
+				FillGroup(1, heroDb.GetPackHeroes(packID, HeroData.RARITY_RARE));
 
 				// uncommon heroes
-				for (int i = 0; i < 4; i++) {
-					heroPortraits[i+8].SetHeroID(heroIDs[i]);
-				}
+				FillGroup(2, heroDb.GetPackHeroes(packID, HeroData.RARITY_UNCOMMON));
 
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the first four IDs of heroIDs in portrait group 0, 1 or 2 and hides the group's slots
+	/// that have no ID, so a pack with fewer than four heroes of a rarity still displays.
+	/// </summary>
+	void FillGroup(int group, List<int> heroIDs) {
+		for (int i = 0; i < 4; i++) {
+			HeroDetailsItem p = heroPortraits[group*4 + i];
+
+			if (i < heroIDs.Count) {
+				p.gameObject.SetActive(true);
+				p.SetHeroID(heroIDs[i]);
+			} else {
+				p.gameObject.SetActive(false);
+			}
 		}
 	}
 
